On the multicast limits panel, each of the four spinners only accepts values within a range that the manager supplies, but the panel never tells the user what that range is. Someone who types a number beyond it sees the number replaced by the nearest bound, with no explanation. While the limits can be edited, resting the mouse on a limit or on its label should show the lowest and highest values that are currently allowed. The ranges must be the ones actually in force after loading. Loading and saving the limits should otherwise behave as today, and no new translated text should be needed.

OnLoad copies the manager's Minimum, Maximum and Increment into each spinner and then sets Value. For the failed machine limit, for example, the bounds come from Multicast_FailedMachineLimitRange. That is enough for the control to enforce the range, but nothing presents the range to the user. NumericUpDown makes this worse, because it coerces a typed number that lies outside its bounds to the nearest bound when the text is validated, and it gives no message.

Suppose the manager's range for mcFailedThreadLimitNumericUpDown is 1 to 1000, and the user types 5000. With the present lines the spinner falls back to 1000, and the user has to guess whether that is a limit or a mistake. With the new lines the spinner still falls back to 1000, but hovering over the edit box or over mcFailedThreadLimitLabel shows "1 - 1000". If a later load brings a maximum of 2000, the text becomes "1 - 2000", because it is built again on every successful load.

I choose a tooltip over writing the range into the label text. LocalizeComponent fills the labels from L10n.GetString, and the label sizes probably come from resources, so a longer string could be cut off in some languages. A tooltip needs no layout change. Its text is just two numbers joined by a dash, so it needs no new localization key either. The price is that the dash reads a little awkwardly if a minimum is negative, as in "-1 - 30", which I accept for limits of this sort.

The text should come from the spinner's own Minimum and Maximum, not from a second read of the manager's range objects. NumericUpDown adjusts one bound if the other crosses it, so its properties are what it really enforces. They also have a known type, decimal, which means the helper needs only the label and the spinner. I format both bounds with "F0", because the limits are whole numbers: a decimal 10.0 then appears as 10, without a stray fraction.

One detail of WinForms matters here. A NumericUpDown is a composite control, and its edit box and arrow buttons are child controls that cover almost all of its surface. The mouse is therefore usually over a child and not over the spinner itself. I register the same text for the label, the spinner and every control in spinner.Controls, so the hint does not depend on which part the pointer happens to rest on.

The ToolTip is a component with a native window, so its lifetime needs an owner. The class already declares a components container, but the field is initialised to null. I create the container in the constructor, before InitializeComponent runs, and construct the ToolTip with it. Disposing the container then disposes the ToolTip. I still have to check that the panel's Dispose releases components, which is the usual pattern for a field like this.

The tooltips are set in OnLoad after the last Value assignment. By then all four ranges have been applied, so a first load never advertises bounds that were there before the manager's. If an assignment throws, the catch block runs as it does now and the hints are not updated: they stay absent after a failed first load and keep their previous text after a failed reload. Disabled controls do not raise tooltips, so the hints do not appear when the panel's controls are greyed out, and that fits because nothing can be typed then. Neither the values assigned to the spinners nor the return value after a successful load changes.

A test should give the manager four different ranges, run OnLoad, and check the text that the ToolTip holds for each label, each spinner and each spinner's children, so that a label paired with the wrong spinner is caught. It should then change one range, load again, and expect the new bounds. A last check by hand should confirm that the hint appears over both the edit box and the arrows, since that is where a composite control is most likely to disappoint.

@@ -2,6 +2,7 @@
  * Shows four whole-number multicast limits from the DeliveryMethodManager in numeric spinners and
  * writes them back. OnLoad localizes the labels, caches the manager in _manager, and sets each
  * spinner's minimum, maximum and increment from the manager's range before setting its value.
+ * Once all four are loaded, it shows each range as a tooltip on the spinner and on its label.
  * ShowPanel uses the cached manager to enable or disable every control. OnOk writes the values
  * back only while multicast is enabled. OnLoad must run before ShowPanel; otherwise _manager is
  * still null and every control stays disabled.
@@ -39,6 +40,12 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Shows the range that each spinner accepts. It belongs to the components container, so
+        /// it is disposed together with that container.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _rangeToolTip = null;
+
+        /// <summary>
         /// Set only by OnLoad and read only by ShowPanel; it stays null until a load gets past the
         /// cast.
         /// </summary>
@@ -46,6 +53,9 @@
 		
         public MulticastLimits()
         {
+			components = new System.ComponentModel.Container();
+			_rangeToolTip = new System.Windows.Forms.ToolTip(components);
+
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();		
         }
@@ -184,6 +194,28 @@
             helpLabel.Text = L10n.GetString("HelpLabel.MulticastLimits");
         }
 
+        /// <summary>
+        /// Shows the lowest and highest value that a spinner accepts as a tooltip on the spinner
+        /// and on its label.
+        /// </summary>
+        /// <param name="label">The label that describes the spinner.</param>
+        /// <param name="spinner">The spinner, with its minimum and maximum already set.</param>
+        private void SetRangeToolTip(Label label, NumericUpDown spinner)
+        {
+            // The limits are whole numbers, so both bounds are written without decimals.
+            string range = spinner.Minimum.ToString("F0") + " - " + spinner.Maximum.ToString("F0");
+
+            _rangeToolTip.SetToolTip(label, range);
+            _rangeToolTip.SetToolTip(spinner, range);
+
+            // The edit box and the arrow buttons are child controls that cover the spinner, so
+            // the mouse is normally over one of them and not over the spinner itself.
+            foreach (Control child in spinner.Controls)
+            {
+                _rangeToolTip.SetToolTip(child, range);
+            }
+        }
+
 		/// <summary>
 		/// Called when the panel is saved.
 		/// </summary>
@@ -257,6 +289,13 @@
                 mcFailedThreadLimitNumericUpDown.Increment = manager.Multicast_FailedMachineLimitRange.Increment;
                 mcFailedThreadLimitNumericUpDown.Value = manager.Multicast_FailedMachineLimit;
 
+                // Every spinner now has the manager's range, so the tooltips show the bounds that
+                // are really in force.
+                SetRangeToolTip(repDaysInCacheLabel, repDaysInCacheNumericUpDown);
+                SetRangeToolTip(daysInCacheLabel, daysInCacheNumericUpDown);
+                SetRangeToolTip(mcThreadLimitLabel, mcThreadLimitNumericUpDown);
+                SetRangeToolTip(mcFailedThreadLimitLabel, mcFailedThreadLimitNumericUpDown);
+
                 return true;
             }
             catch (Exception ex)
